Zoom pages can be nested several levels deep, but the return button only goes up one level per click. A player deep in the tree has to click it repeatedly and sit through a zoom each time to see the main page again.

Designers should be able to assign an optional extra button that takes the player from any depth to the main page in a single zoom. It should be visible only where it saves a click, so not on the main page or one level below it. Scenes that do not assign it must behave as they do today.

The only way out of a zoomed page today is `_returnButton`, and the header describes it as zooming back out one level. The current page is a path in `_ids` made of row and column pairs counted from `_mainPage`, so each nesting level costs two entries and each return click removes one level. Nothing lets the player skip the levels in between.

Take the path [1,0,2,2], a page two levels down. With the present code, the first return click leaves [1,0] and the second leaves an empty list, which means the main page. Each step runs its own zoom, and `_zoomAnimationTime` defaults to 1f, so by default the player waits through about two seconds of animation plus the extra click. The cost grows with every further level. With the new button, one click takes [1,0,2,2] straight to the empty list and plays one zoom of the same configured length.

I want a separate button rather than a change to what `_returnButton` does. Stepping up one level is still useful when neighbouring pages under the same parent are worth searching, and existing scenes rely on that. A long press or a double click on the return button would avoid a new field, but it would be hard to discover and would need input handling this class probably has nowhere else. A serialized `Button` next to `_returnButton` fits how the component is already configured.

The button has to be optional, because scenes and prefabs already set up with this component will have nothing assigned to the new field. An unassigned reference compares equal to null in Unity, so both the listener registration in `Init` and the visibility update check for that first. Without the button, neither place does anything, and the return button's listener is registered exactly as before.

Visibility is the part that needs care. On the main page the button would do nothing, and one level down it would duplicate the return button, so showing it there would only clutter the screen. The condition `_ids.Count > 2` captures this: the main page has 0 entries, a first level page such as [1,0] has 2, and both hide the button, while [1,0,2,2] has 4 and shows it. Since every level adds a pair, the first depth that passes is exactly two levels.

I put that check in `UpdatePage`, right after the tree is hidden, because every change of page goes through there. `Init` ends with `UpdatePage(false)`, so the button starts hidden even if the scene saves it as active. The state changes when the zoom starts and not when it ends. That should be harmless, since the header says the tween runs under the lock, though I should still check that the lock blocks clicks on a button placed outside the zoomed area. Hiding it at the start also means it does not linger over the main page while the view zooms out.

The click handler only has to empty the path and call `UpdatePage(true)`, so it reuses the existing path handling and the animation. It does nothing when the path is already empty, so calling it on the main page starts no pointless zoom. Clearing `_ids` in place is safe: `OnClickPageButton` copies the list it receives, precisely so that changes to `_ids` never reach the list held by a page button's listener. `HOPagesZoomPage` still calls `OnClickPageButton(ids)` with the same signature and gets the same result.

A test should open a page at [1,0,2,2], click the new button once and expect `GetCurrentPage` to return the main page with the button hidden. It should also check that the button is hidden at [1,0] and visible at [1,0,2,2], that reopening the same page from its own button afterwards still lands on it, which would expose any sharing of the list, and that a component without the button assigned initialises and zooms without errors. Hints probably keep pointing at the return button when the targets lie elsewhere, which stays a valid way out, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Zooms through a tree of HOPagesZoomPage grid pages. Clicking a page's button scales and moves
  * _zoomableObject so that page fills the main page's area, and the return button zooms back out
- * one level. The current page is stored as a path in _ids of (row, column) pairs from _mainPage,
+ * one level. An optional main page button zooms all the way out from deeper pages. The current
+ * page is stored as a path in _ids of (row, column) pairs from _mainPage,
  * and GetCurrentPage walks that path. UpdatePage hides the whole tree, computes the scale and
  * offset, and tweens with DOTween under the lock. When the tween completes, it shows the current
  * page's objects and its children's buttons.
@@ -23,6 +24,13 @@
         private HOPagesZoomPage _mainPage;
         [SerializeField]
         private Button _returnButton;
+        /// <summary>
+        /// Optional, may be left unassigned. Zooms from any depth straight back to the main page.
+        /// It is shown only on pages at least two levels deep, because one level below the main
+        /// page the return button already does the same.
+        /// </summary>
+        [SerializeField]
+        private Button _mainPageButton;
         [SerializeField]
         private float _zoomAnimationTime = 1f;
         /// <summary>
@@ -43,6 +51,10 @@
             _mainPage.Init(this);
 
             _returnButton.onClick.AddListener(OnClickReturnButton);
+            if (_mainPageButton != null)
+            {
+                _mainPageButton.onClick.AddListener(OnClickMainPageButton);
+            }
 
             UpdatePage(false);
         }
@@ -101,6 +113,13 @@
             _mainPage.ButtonSetActiveWithChildPages(false);
             _mainPage.GameObjectsSetActiveWithChildPages(false);
 
+            if (_mainPageButton != null)
+            {
+                // Each level adds a row/column pair to _ids, so more than one pair means that the
+                // main page is at least two return clicks away.
+                _mainPageButton.gameObject.SetActive(_ids.Count > 2);
+            }
+
             HOPagesZoomPage page = GetCurrentPage();
 
             System.Action endFunction = () =>
@@ -172,6 +191,20 @@
             }
         }
 
+        /// <summary>
+        /// Zooms out to the main page in one animation, however deep the current page is. At the
+        /// main page nothing happens.
+        /// </summary>
+        public void OnClickMainPageButton()
+        {
+            if (_ids.Count > 0)
+            {
+                // An empty path means the main page.
+                _ids.Clear();
+                UpdatePage(true);
+            }
+        }
+
         public void OnClickPageButton(List<int> ids)
         {
             // Copies the list so that editing _ids never changes the list captured by a page
